The YUV to RGBA converter makes callers name the layout twice, once when preparing the input and once when applying the pass. Nothing ties the two together: preparing 4:4:4 and applying 4:2:2 runs without complaint with the wrong pipeline for the stored size. Callers should be able to prepare an input and then call a plain Apply that converts it in the layout it was prepared for. The existing per-layout calls must keep working for matching pairs. A mismatched pair, or applying with no successfully prepared input, should fail with an InvalidOperationException before anything is drawn.

The converter splits its work into two steps. Prepare422 and Prepare444 hand an output size to effectHolder and put the input view in the resource table, and Apply_422 and Apply_444 choose a pipeline state and run the pass. The layout decides two things, the output size and the pipeline, and each is decided in a different step by a different call. The object keeps the size and the view in between, but not the layout that produced them.

That missing piece is the cause of the problem. The header comment states that the Prepare and Apply used must match, which is an honest description of a rule that no code upholds. Apply_422 fetches GetPipelineState_422 unconditionally and Apply_444 fetches GetPipelineState_444 unconditionally, so neither can tell whether the stored size belongs to it.

Take a 960x1080 input. Prepare422 doubles the width and stores 1920x1080, and Apply_422 then selects the 4:2:2 pipeline, which is right. If the caller uses Prepare444 on the same texture, the stored size is 960x1080, and Apply_422 still selects the 4:2:2 pipeline and goes ahead. The result is a target half as wide as that layout needs, and probably a picture that is wrong in a way somebody has to notice by eye. With the layout remembered, the first pair behaves as it does now, and the second throws before any pipeline is set.

The remedy I want is to store the layout beside the size and view and let one Apply read it. A caller then chooses the layout once, at the point where it knows what the input texture holds. Code that prepares in one place and draws in another no longer has to carry the choice along to the drawing side.

I could instead only add a check to the two existing Apply methods. That would catch the mistake, but callers would still have to name the layout twice, and the two bodies would remain copies of each other apart from the pipeline getter. Making the shared body the new Apply solves both: binding the table, running effectHolder and detaching happen in one method, and the per-layout methods become a check followed by a call to it.

Another option is to have each Prepare fetch the pipeline state and keep that object. I prefer not to, because the present code asks shaders for the state on each Apply, and I would have to establish that holding on to it is safe. Remembering a small enum value leaves the timing of that request where it is. The enum can be private, since callers never need to pass it: they still express the layout by choosing Prepare422 or Prepare444.

Apply_422 and Apply_444 have to stay public with the same signatures, as other code probably calls them. For a matching pair they still set the same pipeline, attach the table, run the pass and detach, in that order. What changes for callers is limited to the misuse cases. I am comfortable with an exception there because the header already declares such a pairing invalid, and InvalidOperationException is the ordinary .NET type for a call that does not fit the object's state.

The state before any Prepare needs a value as well, so the field is nullable. With nothing prepared, the plain Apply falls to the default branch of its switch and throws. The layout check used by the per-layout methods deliberately lets the empty case through, because Apply follows immediately and reports it with the more fitting message. That way a mismatch says the input was prepared for another layout, and an empty converter says that no input has been prepared.

A Prepare that fails halfway deserves some care. Suppose a 4:2:2 input is prepared, and a later Prepare444 gets as far as changing the size but then fails while setting the shader resource. If the field still said 4:2:2, the next Apply would combine the old layout with the new size, which is the very mix I am trying to rule out. So each Prepare clears the field just before it touches effectHolder and sets it only after the resource is in the table. Reading the input size comes before the clearing in both methods, so an input that fails at that point leaves the earlier preparation usable, and nothing has been altered.

Repeated use should work without extra steps. Apply does not clear the layout, so a caller that prepares once and applies several times keeps doing so. Preparing a different layout on the same converter simply replaces the remembered value, and the next plain Apply follows it. The exceptions are thrown before AttachTable, so a refused call leaves no table attached to the context.

The header comment must change along with the behaviour, because its description of one Apply per layout and of a matching rule left to the caller would no longer be true. It should say that Prepare remembers the layout, that Apply follows it, and that the per-layout variants refuse the other layout.

A test should pin down the pairs. Prepare422 followed by Apply should give a Result of 1920x1080 for a 960x1080 input, and Prepare444 followed by Apply should give 960x1080, each with the same pixels as the matching per-layout call. Both crossed pairs should throw InvalidOperationException, as should all three Apply methods on a fresh converter. One more case is worth having: prepare 4:2:2, then 4:4:4, then call Apply, and check that the later layout wins. These need a graphics device, so they probably belong with whatever device-backed tests the library has.

@@ -1,9 +1,9 @@
 /*
  * Converts packed YUV textures to RGBA in one pixel-shader pass, for 4:2:2 and 4:4:4 layouts. Each
- * layout has a Prepare and an Apply. Prepare sets the output size and binds the input at pixel
- * slot 0; Apply picks that layout's pipeline, binds the table, runs the pass and unbinds. The
- * Prepare and Apply used must match the same layout, since Apply only reads the size and view that
- * Prepare stored. The result is read through Result.
+ * layout has a Prepare, which sets the output size, binds the input at pixel slot 0 and remembers
+ * the layout. Apply picks the pipeline of the remembered layout, binds the table, runs the pass and
+ * unbinds. Apply_422 and Apply_444 do the same, but refuse an input that was prepared for the other
+ * layout. The result is read through Result.
  */
 using System;
 using SeldaVik.Graphics.Direct3D11;
@@ -17,11 +17,20 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     public class YUVToRGBAConverter : IDisposable
     {
+        private enum PackedLayout
+        {
+            Yuv422,
+            Yuv444
+        }
+
         private Direct3D11GraphicsDevice graphicsDevice;
         private YUVToRGBAShaders shaders;
         private SinglePassEffectHolder effectHolder;
 
         private ResourceBindingTable resourceTable;
+
+        // The layout that the stored size and view belong to; null while no input is fully prepared.
+        private PackedLayout? preparedLayout;
 
         public Texture2dReadView Result { get { return effectHolder.ReadView; } }
 
@@ -52,22 +61,48 @@
             var size = input.Size;
             size.Width *= 2;
 
+            // Cleared first, so that a failure cannot leave the new size with the old layout.
+            preparedLayout = null;
             effectHolder.SetProperties(size, null);
             resourceTable.SetShaderResource(0, 0, input.View.NativePointer);
+            preparedLayout = PackedLayout.Yuv422;
         }
 
         public void Prepare444(Texture2dReadView input)
         {
             // 4:4:4 keeps the input size, giving one output pixel per input texel.
-            effectHolder.SetProperties(input.Size, null);
+            var size = input.Size;
+
+            // Cleared first, so that a failure cannot leave the new size with the old layout.
+            preparedLayout = null;
+            effectHolder.SetProperties(size, null);
             resourceTable.SetShaderResource(0, 0, input.View.NativePointer);
+            preparedLayout = PackedLayout.Yuv444;
         }
 
         public void Apply_422(Direct3D11GraphicsContext graphicsContext)
         {
+            RequireLayout(PackedLayout.Yuv422);
+            Apply(graphicsContext);
+        }
+
+        // Runs the pass in the layout that the input was prepared for.
+        public void Apply(Direct3D11GraphicsContext graphicsContext)
+        {
             // state
-            var pipelineState = shaders.GetPipelineState_422();
-            graphicsContext.SetPipelineState(pipelineState);
+            switch (preparedLayout)
+            {
+                case PackedLayout.Yuv422:
+                    graphicsContext.SetPipelineState(shaders.GetPipelineState_422());
+                    break;
+
+                case PackedLayout.Yuv444:
+                    graphicsContext.SetPipelineState(shaders.GetPipelineState_444());
+                    break;
+
+                default:
+                    throw new InvalidOperationException("No input has been prepared for the conversion.");
+            }
 
             // srv
             graphicsContext.ResourceBindings.AttachTable(ref resourceTable);
@@ -81,18 +116,15 @@
 
         public void Apply_444(Direct3D11GraphicsContext graphicsContext)
         {
-            // state
-            var pipelineState = shaders.GetPipelineState_444();
-            graphicsContext.SetPipelineState(pipelineState);
+            RequireLayout(PackedLayout.Yuv444);
+            Apply(graphicsContext);
+        }
 
-            // srv
-            graphicsContext.ResourceBindings.AttachTable(ref resourceTable);
-
-            // apply
-            effectHolder.Apply(graphicsContext);
-
-            // detach
-            graphicsContext.ResourceBindings.DetachTable(ref resourceTable);
+        // Lets an unprepared converter through, since Apply reports that case itself.
+        private void RequireLayout(PackedLayout layout)
+        {
+            if (preparedLayout.HasValue && preparedLayout.Value != layout)
+                throw new InvalidOperationException("The input was prepared for another layout than the one applied.");
         }
 
         public void Dispose()
